Loading a spectrum into a peak takes a sizing call followed by one call per pixel, and every caller has to write that loop itself. The wrapper also keeps no record of how many pixels it sized the native buffers for, so callers cannot check it afterwards. I would like to hand over the x and y arrays in a single call. Arrays of different lengths should be rejected before anything reaches the native peak. The pixel count that was allocated should be readable from the wrapper. The existing per-element calls must keep working as they do today.

Right now the wrapper passes loading straight through to native code. allocateBuffers sends numberOfPixels to SpectrumPeak_AllocateBuffers and keeps nothing on the managed side. setBufferElements sends a single index/x/y triple to SpectrumPeak_SetBufferElements. The program's spectral-math helper builds a peak the obvious way: create a NETSpectrumPeak, call allocateBuffers(n), loop setBufferElements(i, x[i], y[i]), then call initialize_VB6. Any other place that needs a peak has to repeat that loop. The pairing of x with y by index is never checked anywhere.

The thing this wrapper exists to do is get a spectrum into a native peak, so a bulk load belongs here rather than in each caller. I want a method that takes both arrays and does the sizing and copying in one pass. Before any native call, it should check that neither array is null and that they are the same length. If the arrays are rejected, the native peak is left exactly as it was. It is not half-allocated or partly filled.

I also want the wrapper to remember the pixel count. I considered reading it back from the native object, but nothing this file calls offers such a query, and I will not invent one. So the count lives in a private managed field. allocateBuffers sets it right after the native allocation returns. The bulk loader goes through allocateBuffers, so the count stays correct whichever path a caller uses. A public getter exposes the value. It reports only what was allocated through this wrapper. A wrapper created with the reference constructor starts at 0, because the pixel count of the referenced native peak is not known here, and the field comment says so.

I am leaving setBufferElements alone. Adding a bounds check against the recorded count there would be tempting, but existing callers would then see a new exception type. Also, a peak built by reference could already hold native buffers while the managed count reads 0. Its summary already says it relies on allocateBuffers having sized the buffers, and that is still true.

Inside the bulk loader, the copy loop calls SpectrumPeak_SetBufferElements directly, the same way setBufferElements already does. Going through the public method would work too, but it would only add an extra call per pixel. The loader calls allocateBuffers itself, so a caller who uses it does not need the separate sizing step. Empty arrays are allowed: they allocate zero pixels and copy nothing. That matches what allocateBuffers(0) does today.

Dispose also needs a small change. When the native peak is deleted, the recorded count should go back to 0 along with the pointer being nulled, so the getter does not report buffers that no longer exist. The finalizer path, with disposing false, frees nothing, so the count there can stay as it is.

Two examples. With x = {400.0, 401.0, 402.0} and y = {10.0, 55.0, 12.0}, a caller today makes one allocateBuffers(3) call and three setBufferElements calls, and afterwards cannot ask the wrapper how big the buffers are. With the new method, a single call does the same allocation and the same three native sets, and the getter then returns 3. With x of length 3 and y of length 2, the caller's loop today would allocate 3 native pixels and then fail on y[2] with an index error after two pairs were already written. The new method throws ArgumentException naming yValues before allocating anything, and the getter still returns whatever it returned before.

Tests should pin down the following. The getter is 0 on a fresh wrapper. It equals the argument after allocateBuffers. It equals the array length after a bulk load. It returns to 0 after Dispose. A null x or y array gives ArgumentNullException with the right parameter name. Mismatched lengths give ArgumentException and leave the count unchanged. A bulk load followed by initialize_VB6 produces the same centroid and widths as the element-by-element sequence on the same data.

@@ -11,6 +11,12 @@
 		/// filled.
 		/// </summary>
 		unsafe private SpectrumPeak* _pSpectrumPeak;
+
+		/// <summary>
+		/// Number of pixels last allocated through this wrapper. It stays 0 until allocateBuffers
+		/// or loadSpectrum runs, including for a peak constructed as a reference.
+		/// </summary>
+		private int _numberOfPixels;
 
 		/// <summary>
 		/// Creates its own native peak that refers to the caller's, without taking ownership of the
@@ -72,6 +78,16 @@
 		unsafe public void allocateBuffers(int numberOfPixels)
 		{
 			SpectrumPeak_AllocateBuffers(_pSpectrumPeak, numberOfPixels);
+			_numberOfPixels = numberOfPixels;
+		}
+
+		/// <summary>
+		/// Returns the pixel count most recently allocated through allocateBuffers or loadSpectrum,
+		/// or 0 if none has been allocated through this wrapper.
+		/// </summary>
+		public int getNumberOfPixels()
+		{
+			return _numberOfPixels;
 		}
 
 		/// <summary>
@@ -81,6 +97,25 @@
 		unsafe public void setBufferElements(int index, double xValue, double yValue)
 		{
 			SpectrumPeak_SetBufferElements(_pSpectrumPeak, index, xValue, yValue);
+		}
+
+		/// <summary>
+		/// Allocates the native buffers for the whole spectrum and copies every x/y pair into
+		/// them, in place of calling allocateBuffers and then setBufferElements per index. Both
+		/// arrays must be non-null and of equal length; otherwise nothing reaches the native peak.
+		/// </summary>
+		unsafe public void loadSpectrum(double[] xValues, double[] yValues)
+		{
+			if (xValues == null)
+				throw new ArgumentNullException("xValues");
+			if (yValues == null)
+				throw new ArgumentNullException("yValues");
+			if (xValues.Length != yValues.Length)
+				throw new ArgumentException("xValues and yValues must have the same length.", "yValues");
+
+			allocateBuffers(xValues.Length);
+			for (int i = 0; i < xValues.Length; i++)
+				SpectrumPeak_SetBufferElements(_pSpectrumPeak, i, xValues[i], yValues[i]);
 		}
 
 		/// <summary>
@@ -180,6 +215,8 @@
 			{
 				// Frees the native peak only when disposing explicitly.
 				Delete_SpectrumPeak(_pSpectrumPeak);
+				// The buffers went with the native peak.
+				_numberOfPixels = 0;
 				_pSpectrumPeak = null;
 			}
 		}
